The agent commission report fails completely when one agent's amount cannot be read as a number. A single malformed value from the agent data lookup throws while the subtraction pass runs, and every other agent's row is lost with it. The report should still show all rows. A row whose own amount, or a direct child's amount, is unusable should be clearly marked instead of breaking the page.

Today the second pass over `list` computes each row's `valimoney` as `Convert.ToDouble(item.money)` minus the sum of `Convert.ToDouble(u.money)` over rows whose `sjagentid` equals `item.id`. `money` comes from `GetAgentfs1` and is stored as returned. A blank or non-numeric value makes `Convert.ToDouble` throw `FormatException`, and nothing in `Page_Load` catches it. That value can come from the parent's own amount or from any child's amount. So one bad record anywhere aborts the whole page, and `uli` is never fully filled. A null value already converts to 0, so only malformed text is the problem.

I want the pass to survive bad data while keeping each row's meaning clear. I will add a small helper, `TryParseMoney`. It takes the value as an object and turns it into text with `Convert.ToString`, so it works whatever type `money` really has. Null or blank text counts as zero, which matches how null is handled today. Anything else goes through `double.TryParse`, which uses the current culture just as `Convert.ToDouble` does, so valid amounts produce the same numbers as before.

In the loop, a row whose own amount does not parse gets `valimoney` set to 金额异常. A row whose own amount parses but has a child with an unparseable amount gets 下级金额异常. I considered quietly treating bad amounts as zero, but that would print a wrong difference with no hint that anything is off. For a commission figure, a visible marker is better than a wrong number.

I also considered wrapping the whole pass in a try/catch. That would still drop every row after the first failure, so it does not help. Every row is still added to `uli` in the same order, and rows with clean data get exactly the value they got before. The explanatory comment above the loop needs one more sentence about the markers, and the example in it stays true.

Take agent 5 with money "100" and children "30" and "20". Its `valimoney` is "50" both before and after the change. If one child instead has money "abc", the current code throws and the page errors out. With the new code, agent 5 shows 下级金额异常, the child itself shows 金额异常, and the other child and every unrelated agent keep their normal values. A row whose money is "" now reads as 0 instead of throwing, so a childless agent with blank money shows "0".

A test should pin down four cases: the normal subtraction, a malformed own amount, a malformed child amount reported on the parent, and blank amounts counting as zero.

@@ -58,9 +58,29 @@
             // This pass runs only after every row has its money, because each row subtracts the
             // values of its direct children. Example: agent 5 has 100 and its children have 30 and
             // 20, so agent 5 gets 50; an agent with no children keeps its full amount.
+            // An amount that cannot be read marks the row instead of failing the whole report.
             foreach (var item in list)
             {
-                item.valimoney = (Convert.ToDouble(item.money) - list.Where(u => u.sjagentid == item.id).Sum(u => Convert.ToDouble(u.money))).ToString();
+                double own;
+                if (!TryParseMoney(item.money, out own))
+                {
+                    item.valimoney = "金额异常";
+                    uli.Add(item);
+                    continue;
+                }
+                double childSum = 0;
+                bool childInvalid = false;
+                foreach (var child in list.Where(u => u.sjagentid == item.id))
+                {
+                    double childMoney;
+                    if (!TryParseMoney(child.money, out childMoney))
+                    {
+                        childInvalid = true;
+                        break;
+                    }
+                    childSum += childMoney;
+                }
+                item.valimoney = childInvalid ? "下级金额异常" : (own - childSum).ToString();
                 uli.Add(item);
             }
         }
@@ -81,6 +101,17 @@
             return "-";
         }
 
+        protected static bool TryParseMoney(object value, out double result)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                result = 0;
+                return true;
+            }
+            return double.TryParse(text, out result);
+        }
+
         public List<AgentReport> uli = new List<AgentReport>();
     }
 }
